The item pool is hard to tune safely. Each consumable is one call with four bare integers in a row (tier, price, bonus and time), and a comment is the only guide to which is which. Swapping two of them compiles and quietly ships a wrong item. The weapon and armour lines also repeat the same starter, tier, price and bonus rule in two separate loops. I want the consumables described with named values, and one shared rule for both gear lines. The pool must keep exactly the same contents and order, because shop buttons and the calculator's lists index into it.

Build creates the pool in a fixed sequence. It adds the starter weapon, ten weapon tiers, the starter armour, ten armour tiers, ten consumables and three capes. MenuScene calls Items.Build(pool) and treats the array index as the shop button index, so the order and every id are effectively a contract. Whatever I restructure, the resulting array has to be the same item for item.

The real weakness is in the consumable rows. The Consumable helper takes tier, price, bonus and time as four consecutive ints after the kind. The comment above the rows exists only to tell a reader which number is which. A row such as CO_VIS_01 with 4, 25, 0, 8 reads as noise. If someone trades price and tier while rebalancing, nothing catches it. The weapon and armour sections have a similar problem on a smaller scale. Each has a starter line at tier 1, price 20 and bonus 1, then a loop of ten with price 50 times tier and bonus tier plus one. The only differences are how the id is spelled and the item type passed to Gear.

For the consumables I want a small private struct with named fields for id, kind, tier, price, bonus and time, plus a static table of them in pool order, written with object initialisers. With that, each row spells out "price = 25, bonus = 0, time = 8" and a swap is visible at a glance. I considered giving the struct a constructor, but that just moves the positional ints somewhere else. Initialisers are the whole point. The Consumable helper then takes the struct instead of the six loose values. It is private and only Build calls it, so changing its signature affects nobody outside.

For gear, the existing weaponTypes array and its documented rule (tier t takes type (t - 1) mod 4) generalise cleanly. If armour gets its own type array holding just "STA", one helper can build a whole line from a prefix ("WE_" or "AR_"), a type array and an ItemType. The starter is named with types[0] and tier 00. Tier t uses types[(tier - 1) % types.Length]. For weapons types[0] is "WTG", which gives WE_WTG_00 as today. For armour types[0] is "STA", which gives AR_STA_00. Because the armour array has length 1, every armour tier maps to index 0, which is still STA. The alternative was to keep two loops and only factor out the numbers. That would leave the duplicated structure in place and make adding a third gear line just as tedious.

The tier count of ten also becomes a named constant instead of a literal repeated in two loop bounds. The cape tiers {2, 5, 8} move from an inline array in the foreach to a named field next to the other tables. That way all the tuning data sits together at the top of the class, and Build reads as a plain sequence: weapon line, armour line, consumables, capes.

Here is one weapon example. Today the weapon loop at tier 3 takes weaponTypes[2], which is "WTS", and produces WE_WTS_03 at price 150 with abilityATKmod 4. Under the shared helper, prefix "WE_", types[(3 - 1) % 4] is "WTS", so the result is the same id, price 150 and bonus 4. Gear still puts that bonus on attack because the type is Weapon. For armour at tier 3, today's code produces AR_STA_03 at 150 with abilityDEFmod 4. The helper gives types[2 % 1], which is types[0], "STA", so the id, price and defence bonus are the same.

Here is one consumable example. Today CO_ATK_01 comes from Consumable with Attack, 2, 15, 2, 10, so tier 2, price 15, itemBonus 2, itemTime 10. In the table the row reads id "CO_ATK_01", kind Attack, tier 2, price 15, bonus 2, time 10, and the helper copies those fields onto the same Item members. Cooldown, stack size and infinite durability stay inside the helper untouched.

There are a few things to watch. The table rows must stay in exactly today's order: HEA_01, HEA_05, ATK, DEF, SPD, ALL, VIS, HOM, DOR, CRD. The armour type array must never be empty, or types[0] and the modulo would throw. It is a fixed literal, so that cannot happen at runtime. The comments that documented the positional arguments and the price rule now live on the helper and the table, and I have to reword them so nothing describes call arguments that no longer exist. The summary on weaponTypes stays true as written. Static field initialisation order does not matter here, because the table holds only literals and enum values.

A test should build the pool under a throwaway parent and pin the full id sequence, all 35 entries. It should also spot-check WE_WTS_03 (150, ATK 4), AR_STA_10 (500, DEF 11), CO_VIS_01 (tier 4, price 25, bonus 0, time 8) and VA_CAP_08 (400, infinite durability). Comparing against the values produced before the restructuring is the clearest proof that callers get the same array.

@@ -17,36 +17,72 @@
     /// </summary>
     static readonly string[] weaponTypes = { "WTG", "WTT", "WTS", "WTH" };
 
+    /// <summary>
+    /// Armour has a single type, so the starter and every tier are STA.
+    /// </summary>
+    static readonly string[] armourTypes = { "STA" };
+
+    /// <summary>Number of priced tiers after each starter piece.</summary>
+    const int GearTiers = 10;
+
+    /// <summary>Capes come at these tiers and cost 50 per tier.</summary>
+    static readonly int[] capeTiers = { 2, 5, 8 };
+
+    /// <summary>
+    /// One consumable's inspector values. Rows are written with named fields so that tier, price,
+    /// bonus and time cannot be swapped unnoticed.
+    /// </summary>
+    struct ConsumableSpec {
+        public string id;
+        public Item.ConsumableType kind;
+        public int tier;
+        public int price;
+        public int bonus;
+        public int time;
+    }
+
+    /// <summary>
+    /// The consumables in pool order. CO_HEA_01 has bonus 10 and time 0, while CO_ATK_01 has bonus 2
+    /// and time 10.
+    /// </summary>
+    static readonly ConsumableSpec[] consumables = {
+        new ConsumableSpec { id = "CO_HEA_01", kind = Item.ConsumableType.Health, tier = 1, price = 10, bonus = 10, time = 0 },
+        new ConsumableSpec { id = "CO_HEA_05", kind = Item.ConsumableType.Health, tier = 5, price = 30, bonus = 30, time = 0 },
+        new ConsumableSpec { id = "CO_ATK_01", kind = Item.ConsumableType.Attack, tier = 2, price = 15, bonus = 2, time = 10 },
+        new ConsumableSpec { id = "CO_DEF_01", kind = Item.ConsumableType.Defense, tier = 2, price = 15, bonus = 2, time = 10 },
+        new ConsumableSpec { id = "CO_SPD_01", kind = Item.ConsumableType.Speed, tier = 3, price = 15, bonus = 2, time = 10 },
+        new ConsumableSpec { id = "CO_ALL_01", kind = Item.ConsumableType.All, tier = 6, price = 40, bonus = 2, time = 10 },
+        new ConsumableSpec { id = "CO_VIS_01", kind = Item.ConsumableType.Visibility, tier = 4, price = 25, bonus = 0, time = 8 },
+        new ConsumableSpec { id = "CO_HOM_01", kind = Item.ConsumableType.Home, tier = 3, price = 20, bonus = 0, time = 3 },
+        new ConsumableSpec { id = "CO_DOR_01", kind = Item.ConsumableType.Door, tier = 2, price = 20, bonus = 0, time = 0 },
+        new ConsumableSpec { id = "CO_CRD_01", kind = Item.ConsumableType.CardFind, tier = 4, price = 20, bonus = 0, time = 10 },
+    };
+
     public static Item[] Build(Transform parent) {
         List<Item> pool = new List<Item>();
-        pool.Add(Gear(parent, "WE_WTG_00", Item.ItemType.Weapon, 1, 20, 1));
-        // Price is 50 per tier and the bonus is tier plus one, so tier 3 gives WE_WTS_03 at 150
-        // with an attack bonus of 4.
-        for (int tier = 1; tier <= 10; tier++)
-            pool.Add(Gear(parent, "WE_" + weaponTypes[(tier - 1) % 4] + "_" + tier.ToString("00"), Item.ItemType.Weapon, tier, 50 * tier, 1 + tier));
-        pool.Add(Gear(parent, "AR_STA_00", Item.ItemType.Armor, 1, 20, 1));
-        for (int tier = 1; tier <= 10; tier++)
-            pool.Add(Gear(parent, "AR_STA_" + tier.ToString("00"), Item.ItemType.Armor, tier, 50 * tier, 1 + tier));
-        // The arguments after the kind are tier, price, bonus and time. CO_HEA_01 has bonus 10 and
-        // time 0, while CO_ATK_01 has bonus 2 and time 10.
-        pool.Add(Consumable(parent, "CO_HEA_01", Item.ConsumableType.Health, 1, 10, 10, 0));
-        pool.Add(Consumable(parent, "CO_HEA_05", Item.ConsumableType.Health, 5, 30, 30, 0));
-        pool.Add(Consumable(parent, "CO_ATK_01", Item.ConsumableType.Attack, 2, 15, 2, 10));
-        pool.Add(Consumable(parent, "CO_DEF_01", Item.ConsumableType.Defense, 2, 15, 2, 10));
-        pool.Add(Consumable(parent, "CO_SPD_01", Item.ConsumableType.Speed, 3, 15, 2, 10));
-        pool.Add(Consumable(parent, "CO_ALL_01", Item.ConsumableType.All, 6, 40, 2, 10));
-        pool.Add(Consumable(parent, "CO_VIS_01", Item.ConsumableType.Visibility, 4, 25, 0, 8));
-        pool.Add(Consumable(parent, "CO_HOM_01", Item.ConsumableType.Home, 3, 20, 0, 3));
-        pool.Add(Consumable(parent, "CO_DOR_01", Item.ConsumableType.Door, 2, 20, 0, 0));
-        pool.Add(Consumable(parent, "CO_CRD_01", Item.ConsumableType.CardFind, 4, 20, 0, 10));
-        // Capes come at tiers 2, 5 and 8 and cost 100, 250 and 400. They carry no stat bonus and
-        // have infinite durability.
-        foreach (int tier in new[] { 2, 5, 8 }) {
+        AddGearLine(pool, parent, "WE_", weaponTypes, Item.ItemType.Weapon);
+        AddGearLine(pool, parent, "AR_", armourTypes, Item.ItemType.Armor);
+        foreach (ConsumableSpec spec in consumables)
+            pool.Add(Consumable(parent, spec));
+        // Capes cost 50 per tier, so 100, 250 and 400. They carry no stat bonus and have infinite
+        // durability.
+        foreach (int tier in capeTiers) {
             Item cape = Make(parent, "VA_CAP_" + tier.ToString("00"), Item.ItemType.Vanity, tier, 50 * tier);
             cape.infiniteDurability = true;
             pool.Add(cape);
         }
         return pool.ToArray();
+    }
+
+    /// <summary>
+    /// Adds a starter piece named with the first type at tier 00 (tier 1, price 20, bonus 1), then
+    /// GearTiers tiers where tier t takes type (t - 1) mod the number of types. Price is 50 per tier
+    /// and the bonus is tier plus one, so tier 3 gives WE_WTS_03 at 150 with an attack bonus of 4.
+    /// </summary>
+    static void AddGearLine(List<Item> pool, Transform parent, string prefix, string[] types, Item.ItemType type) {
+        pool.Add(Gear(parent, prefix + types[0] + "_00", type, 1, 20, 1));
+        for (int tier = 1; tier <= GearTiers; tier++)
+            pool.Add(Gear(parent, prefix + types[(tier - 1) % types.Length] + "_" + tier.ToString("00"), type, tier, 50 * tier, 1 + tier));
     }
 
     static Item Make(Transform parent, string id, Item.ItemType type, int tier, int price) {
@@ -75,11 +111,11 @@
         return item;
     }
 
-    static Item Consumable(Transform parent, string id, Item.ConsumableType kind, int tier, int price, int bonus, int time) {
-        Item item = Make(parent, id, Item.ItemType.Consumable, tier, price);
-        item.myConsumType = kind;
-        item.itemBonus = bonus;
-        item.itemTime = time;
+    static Item Consumable(Transform parent, ConsumableSpec spec) {
+        Item item = Make(parent, spec.id, Item.ItemType.Consumable, spec.tier, spec.price);
+        item.myConsumType = spec.kind;
+        item.itemBonus = spec.bonus;
+        item.itemTime = spec.time;
         item.coolDownOnUse = 2f;
         // Consumables stack to three and have infinite durability.
         item.maxAmmount = 3;
